When a gateway is decommissioned, door cleanup only covers doors that are still active. A door that was soft-deleted earlier keeps any map objects it still has, so a removed door can stay on the floor plan. The completion log also gives a lockset count as its door count. Teardown should clear map objects for all of the gateway's doors, keep earlier deletion times, and log how many doors the run actually soft-deleted.

The door section loads rows from `LocksetIntegrationDoors` whose `ExternalDeviceId` is in `locksetExternalIds` and whose `DeletedOn` is null. It stamps `DeletedOn` on them and then uses the same list to build `doorIds` for the `MapObjects` lookup. The `DeletedOn == null` filter therefore does two jobs. It rightly protects earlier deletion times, but it also hides the map objects of any door that is already soft-deleted. If another flow soft-deletes a door without clearing the floor plan, this teardown passes over the leftover. I have not confirmed that such a flow exists, but a gateway teardown should not depend on its absence.

The completion log has a related fault. Its `{DoorCount}` placeholder is filled from `locksetExternalIds.Count`, which is the number of external ids used for lookups and not a number of doors. The two agree only when those locksets have, between them, exactly as many doors still active as there are external ids.

Take a gateway with locksets A and B, where A has an active door and B has a door that was soft-deleted last week and still has one map object. Today only A's door is loaded, B's map object survives, and the log says 2 doors. With the change both doors are loaded, A's door gets `now`, B's door keeps last week's `DeletedOn`, the map objects of both are removed, and the log says 1 door. For a gateway with three locksets that have external ids but no doors, the log goes from 3 doors to 0.

I drop the `DeletedOn` condition from the query and make the decision in the loop, where a door with a `DeletedOn` value is skipped before it is stamped or counted. A second query just for soft-deleted doors would also work, but it costs another round trip and needs two id lists merged. Using `doors.Count` for the log would be wrong once the query is wider, because it would include doors that this run did not delete. That is why I keep a separate `deletedDoorCount`. It is declared before the `if`, so it is still in scope at the log call and stays 0 when there are no external ids. The log template keeps its wording and placeholder names, so only the value of `DoorCount` changes. The recipe that constructs this step passes no arguments, so it needs no change.

A test should seed one active door and one already soft-deleted door under the same gateway, each with a map object. It should check that both map objects are gone, that the older `DeletedOn` is unchanged, and that the logged door count is 1. A second execution should then log 0 doors and leave both timestamps alone. It still has to be checked that the model has no global query filter on soft-deleted doors, since that would keep hiding those rows; the explicit null check in the present query suggests there is none.

@@ -108,16 +108,26 @@
         }
 
         // 4. Soft-delete doors and remove their map objects
+        // Counts only the doors that this run soft-deletes, for the completion log.
+        var deletedDoorCount = 0;
         if (locksetExternalIds.Any())
         {
-            // Doors already soft-deleted are skipped, so their original DeletedOn is kept and
-            // their map objects are not looked at again.
+            // Doors already soft-deleted are loaded as well, because their map objects may still
+            // be on the floor plan.
             var doors = await ldb.LocksetIntegrationDoors
-                .Where(d => locksetExternalIds.Contains(d.ExternalDeviceId) && d.DeletedOn == null)
+                .Where(d => locksetExternalIds.Contains(d.ExternalDeviceId))
                 .ToListAsync(ct);
             foreach (var d in doors)
+            {
+                // An earlier deletion keeps its original DeletedOn and is not counted again.
+                if (d.DeletedOn != null)
+                    continue;
+
                 d.DeletedOn = now;
-
+                deletedDoorCount++;
+            }
+
+            // Covers every loaded door, whether it was soft-deleted by this run or before it.
             var doorIds = doors.Select(d => d.Id).ToList();
             // Map objects are hard-deleted, so a door leaves the floor plan while the door row
             // stays as a soft-deleted record.
@@ -210,7 +220,7 @@
 
         logger.LogInformation(
             "DeleteGatewayCoreEntities complete: gateway={GwId}, {LockCount} lockset(s), {DoorCount} door(s), {JobCount} job(s) cancelled.",
-            gwId, allDevices.Count, locksetExternalIds.Count, allJobs.Count);
+            gwId, allDevices.Count, deletedDoorCount, allJobs.Count);
 
         // The lockset count includes device rows without an external id. The panel count is 1 only
         // when an active gateway row was found.
